A friend entry says nothing about how its avatar load is going. The UI cannot tell a picture still on its way from one that never came, and after a failed or empty load the player has no way to ask again. Setting the entry up for a different player also leaves the previous player's picture in place, and a slow earlier answer can overwrite a newer one. Let bindings show loading and missing states, offer a retry when no picture came, and make sure the avatar always belongs to the current player and latest request.

Setup assigns Player, awaits AvatarLoader.RefreshAvatarFor, and then does one of two things: it publishes the sprite, or it returns quietly. That quiet return covers both a disposed entry and a load that brought nothing back. From the binding side, an entry whose load is still running and an entry whose load ended empty look exactly the same, because nothing changes in either case.

There is a third outcome the method does not treat at all. If the awaited call throws, everything after the await is skipped. The exception leaves through the async void method, and the entry again stays as it was. The UI has no signal it could use to swap a spinner for a placeholder, and no bound action to start another load.

The second problem is about whose picture is shown. The Player setter raises notices for the values derived from the player, and its comment explains that otherwise the UI would keep showing the previous player's name, level and flags. The avatar is left out of that reasoning. It is stored separately, so a second Setup with another player updates the name at once while the old face stays until the new load succeeds, or indefinitely if it does not.

The same method also has an ordering flaw. Every call publishes whatever it receives, checking only Disposed and null. Suppose Setup runs for player A and then for player B, and B's sprite arrives first. Under the present lines Avatar becomes B's sprite and is then overwritten by A's when that answer lands, so the entry shows B's name with A's picture.

The friends window creates a fresh FriendViewModel and calls Setup on it, so the mix-up between two players is probably latent there today. The missing loading and retry states matter even for a single Setup. Both come from the same gap, though: the entry has no notion of which load is current or how it ended. I would rather solve that once than bolt a retry onto a method that cannot cope with overlapping loads.

So I give the load its own method returning a Task, with a number taken from latestLoadId at the start. Only the load whose number is still the newest may touch the avatar state when it ends. Comparing the player after the await is the obvious alternative, but it fails when two loads for the same player overlap, which is what a repeated Setup can produce. A counter handles both cases. A cancellation token would need the loader to accept one, and nothing in the present call suggests that it does.

Two flags describe the state to the UI. IsAvatarLoading is true while the latest load runs, and AvatarUnavailable becomes true when that load ends without a sprite. I avoid calling the second one a failure, because a null sprite may simply mean that the player has no picture; the loader's meaning for null still has to be checked. CanReloadAvatar combines both flags with Disposed, so a retry button can bind to one value, and ReloadAvatar uses the same value to ignore a press at the wrong moment.

Take a single Setup for player A where the loader returns null. Today Avatar stays null, HasAvatar stays false, and no notice follows the await. With the new lines IsAvatarLoading goes to true when the load starts; when it ends AvatarUnavailable becomes true, IsAvatarLoading returns to false, and CanReloadAvatar reads true. Calling ReloadAvatar then clears AvatarUnavailable and starts the load again for the same Player. If a sprite arrives this time, Avatar is set and HasAvatar follows.

Now take A then B with B answering first. A's load holds number 1 and B's holds 2. B's answer matches latestLoadId, so its sprite is published and loading ends. A's answer arrives with 1 against 2 and is dropped, including its effect on the flags. If A answers first instead, it is dropped as well and IsAvatarLoading stays true until B is done, which is what a spinner should show.

Exceptions need care, because I do not want to swallow them. The finishing step sits in a finally block, so a throwing load still marks the avatar unavailable and ends the loading state, and the exception then travels through the awaited Task into Setup or ReloadAvatar, both async void. It therefore surfaces the way it does now. Keeping Setup async void also matters for the Player assignment: making it an ordinary method would let an exception from a property handler hit the caller directly, which it does not do today.

Clearing the old picture belongs in the Player setter, right after the field changes, since that is where the entry learns that it describes somebody else. HasAvatar goes false before Avatar goes null, the mirror of the publishing order, so a binding that sees HasAvatar as true never finds an empty sprite. On a first Setup both values are already at their defaults. A repeated Setup with an equal player returns early from the setter and keeps its picture while the reload runs, and keeps it too if that reload brings nothing.

When the window sets Disposed on an entry, a late sprite is still dropped. The finishing step then only ends the loading state and does not mark the avatar unavailable, because nobody should be invited to retry on an entry that is finished. The Disposed setter also has to raise the notice for CanReloadAvatar, otherwise a bound button could stay enabled. Inside the finishing step IsAvatarLoading changes last, so whoever reacts to loading ending already finds the outcome settled.

One visible difference remains for overlapping loads of the same player: today the first sprite to arrive is shown at once, while now the entry waits for the latest request. I accept that, since the latest request is the one the flags describe. The comments on Disposed and at the top of the file need to follow, because the check after the await no longer sits in Setup itself.

Tests should use a loader whose answers can be released by hand. I would pin down the flags for a sprite, a null and a thrown exception; the A and B sequence in both arrival orders; the old avatar vanishing as soon as a different player is set; disposal during a load; and a reload that succeeds after an empty answer. A reload requested while a load is running should not call the loader a second time.

@@ -1,13 +1,16 @@
 /*
  * Binds one friend-list entry to the UI. Setup stores the player, which raises change notices for
- * the values read from it, then loads the avatar sprite asynchronously through the injected
- * loader. The sprite is published only if the entry was not disposed meanwhile and a sprite came
- * back. Visit dispatches the injected gym-switch signal with the player. Unfollow only raises
+ * the values read from it and drops the avatar of a previous player, then loads the avatar sprite
+ * asynchronously through the injected loader. The sprite is published only if the entry was not
+ * disposed meanwhile, no newer load was started and a sprite came back. The UI can follow the
+ * load through IsAvatarLoading and AvatarUnavailable, and repeat it with ReloadAvatar. Visit
+ * dispatches the injected gym-switch signal with the player. Unfollow only raises
  * UnfollowRequested, so the owner decides what to remove. The injected properties must be set
  * before Setup, Visit or Unfollow run, because those methods use them directly.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using GalraLio.MyGym.Core.Network.Friends;
 using GalraLio.MyGym.Core.Social;
 using GalraLio.MyGym.Core.Strange.Signals;
@@ -62,6 +65,24 @@
         [Binding]
         public int Level => Player.Level;
 
+        private bool isAvatarLoading;
+        /// <summary>
+        /// True from the start of the latest avatar load until that load ends in any way.
+        /// </summary>
+        [Binding]
+        public bool IsAvatarLoading
+        {
+            get { return isAvatarLoading; }
+            private set
+            {
+                if (isAvatarLoading == value)
+                    return;
+                isAvatarLoading = value;
+                OnPropertyChanged(nameof(IsAvatarLoading));
+                OnPropertyChanged(nameof(CanReloadAvatar));
+            }
+        }
+
         private bool hasAvatar;
         [Binding]
         public bool HasAvatar
@@ -76,6 +97,24 @@
             }
         }
 
+        private bool avatarUnavailable;
+        /// <summary>
+        /// True when the latest avatar load ended without a sprite, until another load starts.
+        /// </summary>
+        [Binding]
+        public bool AvatarUnavailable
+        {
+            get { return avatarUnavailable; }
+            private set
+            {
+                if (avatarUnavailable == value)
+                    return;
+                avatarUnavailable = value;
+                OnPropertyChanged(nameof(AvatarUnavailable));
+                OnPropertyChanged(nameof(CanReloadAvatar));
+            }
+        }
+
         private Sprite avatar;
         [Binding]
         public Sprite Avatar
@@ -93,6 +132,12 @@
         [Binding]
         public bool CanBeUnfollowed => Player.Type == PlayerType.Followee;
 
+        /// <summary>
+        /// Has no backing field; the setters of the three values it reads raise its notices.
+        /// </summary>
+        [Binding]
+        public bool CanReloadAvatar => AvatarUnavailable && !IsAvatarLoading && !Disposed;
+
         private Player player;
 
         public Player Player
@@ -103,6 +148,10 @@
                 if (Equals(player, value))
                     return;
                 player = value;
+                // The stored avatar belongs to the previous player. HasAvatar goes first, so it is
+                // never true while the sprite is missing.
+                HasAvatar = false;
+                Avatar = null;
                 // The derived bindings store nothing themselves, so this setter raises their
                 // notices. Without them the UI would keep showing the previous player's name,
                 // level and flags.
@@ -122,8 +171,8 @@
 
         private bool disposed;
         /// <summary>
-        /// The owner sets this flag from outside. Setup checks it after the await so that a sprite
-        /// arriving after the entry is finished gets dropped.
+        /// The owner sets this flag from outside. It is checked when an avatar load ends so that a
+        /// sprite arriving after the entry is finished gets dropped. It also rules out a reload.
         /// </summary>
         public bool Disposed
         {
@@ -134,6 +183,7 @@
                     return;
                 disposed = value;
                 OnPropertyChanged(nameof(Disposed));
+                OnPropertyChanged(nameof(CanReloadAvatar));
             }
         }
 
@@ -144,29 +194,73 @@
         public async void Setup(Player player)
         {
             this.Player = player;
-            var avatarSprite = await AvatarLoader.RefreshAvatarFor(player);
+            await LoadAvatar(player);
+        }
+
+        private int latestLoadId;
+
+        /// <summary>
+        /// Each load takes a new number, and only the load with the newest number may change the
+        /// avatar state when it ends, so a slow earlier answer cannot replace a later one.
+        /// </summary>
+        private async Task LoadAvatar(Player player)
+        {
+            var loadId = ++latestLoadId;
+            AvatarUnavailable = false;
+            IsAvatarLoading = true;
+            Sprite avatarSprite = null;
+            try
+            {
+                avatarSprite = await AvatarLoader.RefreshAvatarFor(player);
+            }
+            finally
+            {
+                // A throwing load ends here too, without a sprite; its exception still propagates.
+                if (loadId == latestLoadId)
+                    FinishAvatarLoad(avatarSprite);
+            }
+        }
+
+        private void FinishAvatarLoad(Sprite avatarSprite)
+        {
             // When the entry is disposed or no sprite is returned, Avatar and HasAvatar keep their
             // previous values.
-            if (Disposed || avatarSprite == null)
-            {
+            if (!Disposed && avatarSprite == null)
+            {
+                AvatarUnavailable = true;
+            }
+            else if (!Disposed)
+            {
+                Avatar = avatarSprite;
+                // Avatar is assigned first, so a binding that reacts to HasAvatar becoming true
+                // already finds the sprite set.
+                HasAvatar = true;
+            }
+            // Loading ends last, so a binding that reacts to it already finds the outcome.
+            IsAvatarLoading = false;
+        }
+
+        [Binding]
+        public void Visit()
+        {
+            SwitchToAnotherGym.Dispatch(Player);
+        }
+
+        [Binding]
+        public void Unfollow()
+        {
+            UnfollowRequested.Invoke(this);
+        }
+
+        /// <summary>
+        /// Repeats the avatar load for the current player; does nothing unless CanReloadAvatar.
+        /// </summary>
+        [Binding]
+        public async void ReloadAvatar()
+        {
+            if (!CanReloadAvatar)
                 return;
-            }
-            Avatar = avatarSprite;
-            // Avatar is assigned first, so a binding that reacts to HasAvatar becoming true
-            // already finds the sprite set.
-            HasAvatar = true;
-        }
-
-        [Binding]
-        public void Visit()
-        {
-            SwitchToAnotherGym.Dispatch(Player);
-        }
-
-        [Binding]
-        public void Unfollow()
-        {
-            UnfollowRequested.Invoke(this);
+            await LoadAvatar(Player);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
